Selecting a different result in the waveform view does more work than it needs to. Every selection change points the amplitude and sweep scale keys at their parameters again, even when the new result uses the same ones, such as moving from the RF envelope trace to its metrics. The sweep side also looks up each of its keys twice per change. Make selection changes cheap when the keys already have the right parameters. What the keys show must stay the same, including hidden X-scale keys on the metrics result and correct parameters on the first selection.

The two callbacks that matter here are OnYScaleResultSetOrResultChanged and OnXScaleResultSetOrResultChanged. Each receives the newly selected view model, decides whether it belongs to IQ or to the RF envelope, and swaps the shared key objects over to the matching parameters. They run in response to the user moving around the display, so their cost lands directly on the responsiveness of a selection, and this is the most frequently repeated work I find in this class.

The weakness is that neither callback knows what it did last time. The Y handler fetches four keys from Amplitude and goes into a branch that swaps them and sets units, whatever was selected before. The X handler does the same with four keys from Sweep, except that it sets no units. There are only two possible targets, yet RF envelope alone has a trace, a metrics result and a result set, so many selection changes stay on one side and every swap they trigger lands on the parameter that is already there.

The X side carries a second cost. After the swaps it calls XScaleResultChanged, which fetches the same four keys from Sweep again just to set IsVisible. The comment there justifies it by saying the values should match whatever Sweep holds at that moment. But the handler's own comment says the keys are retargeted in place, so the objects fetched a moment earlier should be the same ones, and the second round of lookups buys nothing.

I therefore want each handler to remember which side its keys are on. A nullable bool per axis is enough: true for IQ, false for RF envelope, and null until the first callback. The null state matters, because I do not want to assume which parameters the keys are built with. Comparing null with either true or false never counts as equal, so the first call always swaps, exactly as it does now.

The two axes need separate fields. The callbacks are independent delegates, and nothing in the handlers guarantees that both run for every selection or in a fixed order. With a single shared field, whichever handler ran first would record the new side, and the other would then wrongly conclude that its own keys had already moved. Two small fields keep each record tied to the swaps it describes.

An alternative is to ask a key which parameter it currently holds and compare that with the wanted name. That would be more robust against outside changes, but these lines show no such query on ParamValue, and it would still need the lookups I want to avoid on the Y side. Remembering the previous view model is weaker, since trace and metrics are different objects that share one target. The side is the thing that decides the swaps, so the side is what I store.

For Y the whole method depends only on the side, so it can return before it touches Amplitude at all. X cannot return early, because visibility also depends on whether the metrics result is selected. There I skip only the swaps and still set the four IsVisible values on every call. With the keys already in local variables, the separate helper has no purpose left, and its assignments can sit at the end of the handler.

Take a move from the RF envelope trace to the metrics result. Today the second X call makes four lookups, four swaps to names such as WAV_XAutoScale_RfEnv that are already in place, and four more lookups, then hides the keys. With the new lines it makes four lookups, no swaps, and sets IsVisible to false from the same condition. The Y call today makes four lookups, its swaps and the unit assignments; afterwards it does two type tests and one comparison, then returns.

Now take a move from that metrics result to the IQ trace. The stored value is false and the new side is true, so both handlers perform their swaps just as at present, record true, and the X handler shows the keys. Going back to the metrics result swaps everything to RF envelope again and hides them. A null view model still counts as RF envelope, because both type tests are false for null, and it still leaves the X-scale keys visible, since null is not a metrics result either.

The order of recording deserves care. I assign the field only after the swaps, so if one of them throws, the field keeps its previous value. After a failed first call it is still null, and the next selection tries again. After a failed move from RF envelope to IQ, another IQ selection also tries again. Going straight back to RF envelope at that point would skip the swaps and could leave a half-moved set of keys, which I accept because an exception there is a fault in its own right.

The saving rests on one assumption: that nothing else redirects these shared keys or replaces their units between two selections. The keys are probably only swapped by these handlers, but that has to be checked in the panels that bind to them. I also want to confirm that a swap does not quietly do nothing when its parameter is not available yet, since today's repeated swaps would mask such a case by trying again on the next selection.

A test should drive the callbacks through a sequence of selections: RF envelope trace, metrics, IQ trace, IQ set, metrics, and null. After each step it should pin down the parameter behind every key, the Y units, and the visibility of the X-scale keys, all of which must equal what the present code gives. It should also count swaps, expecting none on the steps that stay on one side and a full set on the first call and on each crossing. Starting once from IQ and once from RF envelope covers the unset state in both directions.

@@ -27,6 +27,11 @@
 {
     public class WaveformViewModel : MeasurementViewModelBaseEx
     {
+        // Which parameters the shared scale keys point at: true for IQ, false for RF envelope,
+        // null until the first selection callback has run. Each axis has its own callback.
+        private bool? _yScaleKeysOnIq;
+        private bool? _xScaleKeysOnIq;
+
         #region Construction
         //---------------------------------------------------------
         // Constructor
@@ -404,9 +409,18 @@
         /// Resets Key ValueInfos for reference level, amplitude scale, and reference marker. 
         /// Depending on the ResultSetType, the value info may require using Waveform or IQ specific parameters.
         /// Also resets some units, since some parameters are not ported with usable base units.
+        /// Does nothing when the keys already use the parameters of the selected type.
         /// </summary>
         private void OnYScaleResultSetOrResultChanged(IViewModel viewModel)
         {
+            // Any view model that is not an IQ set or IQ trace counts as RF envelope, including a
+            // null argument.
+            bool isIq = viewModel is IQResultSetViewModel || viewModel is IQTraceResultViewModel;
+            if (_yScaleKeysOnIq == isIq)
+            {
+                return;
+            }
+
             // The same shared Amplitude key objects are retargeted in place. Panels bound to them
             // keep their binding and see the swapped parameter.
             NumericParamValue referenceLevel = this.ViewData.Amplitude.SafeGetValue<NumericParamValue>("ReferenceLevel");
@@ -415,12 +429,7 @@
             ParamValue yRefPosition = this.ViewData.Amplitude.SafeGetValue<ParamValue>("YRefPosition");
             ParamValue yAutoScale = this.ViewData.Amplitude.SafeGetValue<ParamValue>("YAutoScaling");
 
-            var iqResultSetVM = viewModel as IQResultSetViewModel;
-            var iqTraceVM = viewModel as IQTraceResultViewModel;
-
-            // Any view model that is not an IQ set or IQ trace falls into the RF envelope branch,
-            // including a null argument.
-            if (iqResultSetVM != null || iqTraceVM != null)
+            if (isIq)
             {
                 referenceLevel.SafeSwapParam<IDoubleParameter>(Data, "WAV_YRefLevel_IQ");
                 // Units are set after each swap. Volts apply to the IQ reference and scale, dBm to
@@ -445,6 +454,9 @@
                 yRefPosition.SafeSwapParam<IEnumParameter>(Data, "WAV_YRefPosition_RfEnv");
                 yAutoScale.SafeSwapParam<IBooleanParameter>(Data, "WAV_YAutoScale_RfEnv");
             }
+
+            // Recorded only after the swaps, so a swap that throws is not taken as done.
+            _yScaleKeysOnIq = isIq;
         }
 
         private void OnXScaleResultSetOrResultChanged(IViewModel viewModel)
@@ -455,56 +467,38 @@
             ParamValue xRefPosition = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScaleRefPos");
             ParamValue xAutoScale = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScaleAuto");
 
-            var iqResultSetVM = viewModel as IQResultSetViewModel;
-            var iqTraceVM = viewModel as IQTraceResultViewModel;
-
-            // The IQ branch always shows the X-scale keys. The RF envelope branch sets their
-            // visibility by result.
-            if (iqResultSetVM != null || iqTraceVM != null)
+            bool isIq = viewModel is IQResultSetViewModel || viewModel is IQTraceResultViewModel;
+
+            // The swaps are needed only on the first call and when the selection moves between IQ
+            // and RF envelope.
+            bool needsSwap = _xScaleKeysOnIq != isIq;
+            if (needsSwap && isIq)
             {
                 xScaleRef.SafeSwapParam<ITimeParameter>(Data, "WAV_XRefLevel_IQ");
                 xScalePerDiv.SafeSwapParam<ITimeParameter>(Data, "WAV_XScalePerDiv_IQ");
                 xRefPosition.SafeSwapParam<IEnumParameter>(Data, "WAV_XRefPosition_IQ");
                 xAutoScale.SafeSwapParam<IBooleanParameter>(Data, "WAV_XAutoScale_IQ");
-                XScaleResultChanged(true);
-            }
-            else
-            {
-                var rfEnvelopeResultSetVM = viewModel as RfEnvelopeResultSetViewModel;
-
+            }
+            else if (needsSwap)
+            {
                 xScaleRef.SafeSwapParam<ITimeParameter>(Data, "WAV_XRefLevel_RfEnv");
                 xScalePerDiv.SafeSwapParam<ITimeParameter>(Data, "WAV_XScalePerDiv_RfEnv");
                 xRefPosition.SafeSwapParam<IEnumParameter>(Data, "WAV_XRefPosition_RfEnv");
                 xAutoScale.SafeSwapParam<IBooleanParameter>(Data, "WAV_XAutoScale_RfEnv");
-
-                var rfEnvelopeMetricsResultVM = viewModel as RfEnvelopeMetricsViewModel;
-                // Selecting the metrics result hides the X-scale keys. Any other RF envelope view
-                // shows them again.
-                if (rfEnvelopeMetricsResultVM != null)
-                {
-                    XScaleResultChanged(false);
-                }
-                else
-                {
-                    XScaleResultChanged(true);
-                }
-            }
-        }
-
-        private void XScaleResultChanged(bool isRfEnvWindow)
-        {
-            // The keys are fetched again here rather than passed in, so the values match whatever
-            // Sweep holds at the moment of the call.
-            ParamValue xScaleRef = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScaleRef");
-            ParamValue xScalePerDiv = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScalePerDiv");
-            ParamValue xRefPosition = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScaleRefPos");
-            ParamValue xAutoScale = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScaleAuto");
+            }
+
+            // Recorded only after the swaps, so a swap that throws is not taken as done.
+            _xScaleKeysOnIq = isIq;
+
+            // Selecting the metrics result hides the X-scale keys, any other view shows them. This
+            // runs on every call, because trace and metrics share the same parameters.
+            bool showKeys = isIq || !(viewModel is RfEnvelopeMetricsViewModel);
            
             // All four X-scale keys are shown or hidden together.
-            xScaleRef.IsVisible = isRfEnvWindow;
-            xScalePerDiv.IsVisible = isRfEnvWindow;
-            xRefPosition.IsVisible = isRfEnvWindow;
-            xAutoScale.IsVisible = isRfEnvWindow;
+            xScaleRef.IsVisible = showKeys;
+            xScalePerDiv.IsVisible = showKeys;
+            xRefPosition.IsVisible = showKeys;
+            xAutoScale.IsVisible = showKeys;
         }
 
         protected override SaveViewModel CreateSaveViewModel(string childName)
